The word table in the localization provider spells out every unit and every upgrade as separate, hand-matched entries. There is a name, then the same name again with "Description", and for the common upgrades the name a third time with "MaxLevelDescription". Each one is wrapped in its own two-element array. Adding a unit or upgrade means typing the key up to three times, and a slip in one suffix goes unnoticed because that lookup quietly falls back to the raw key. Each group should be written once, with the same keys, texts and duplicate-key behaviour as today.

Today `Words` is a plain `Dictionary<string, string[]>` filled by a collection initializer. Every line is a key and a fresh `new[] { russian, english }`. Most of the table is not made of independent entries, though. The unit section is thirteen pairs. Each is a name such as "Peasant" followed by "PeasantDescription", and the description key is just the name with a fixed suffix. The upgrade section repeats the pattern for Power, Weapon, Dexterity, Mind, Cooldown and CreateQueue. The common-upgrade section goes further: ScoreIncrease, VillageHealth, MoneyByKill, DecelerationAreaEffect, PlayerRageAreaEffect and DiscordAreaEffect each take three consecutive lines. The keys are the name, the name plus "Description" and the name plus "MaxLevelDescription".

The duplication matters because of how lookups fail. `GetLocalization` returns the key itself when `TryGetValue` misses. That is deliberate, so the screen still shows something. It also means a typo in one of the suffixed keys, say "GhoulDescripton", never throws and never shows up in a count. The panel would just print the raw key in that one language-independent spot. Writing the name once and deriving the suffixed keys from it removes that whole class of slip. It also shrinks the table to one line per unit or upgrade.

The callers build these keys the same way. Unit panels look up `unit.DisplayName`. Upgrade buttons look up `_upgradeStrategy.Name`. The common upgrade strategies look up `this.Description` and `this.MaxLevelDescription`, which are probably the name with those suffixes, as the file's header comment says. So deriving the keys by concatenation in the table mirrors what the rest of the program already assumes. The resulting strings are exactly the ones typed today.

The mechanism I want is the collection initializer itself. C# turns each `{ a, b, c, ... }` element into a call to an accessible `Add` with that many arguments. So I make `Words` an instance of a small private nested class that derives from `Dictionary<string, string[]>` and adds two overloads of `Add`. The five-argument one takes a key, the Russian and English name, and the Russian and English description. It adds the key and key + "Description". The seven-argument one does the same and also adds key + "MaxLevelDescription" with the last two texts. Nothing changes at the lookup site. `TryGetValue` and indexing come from the base class, so `GetLocalization` reads the table exactly as before.

I considered a static helper that returns key/value pairs, or a separate list of unit names zipped with text arrays. Both split a unit's words away from its name or need a second pass to fill the dictionary. The `Add` overloads keep every group on the line where it is declared, in the same initializer, in the same order. The existing two-element entries for the `LocalizationConstants` keys and the story texts keep working untouched. With two arguments they still bind to the inherited `Add(string, string[])`, because my overloads take five and seven parameters, so there is no ambiguity.

The duplicate-key rule in the summary must keep holding. Both new overloads add each entry through the base `Add`, one key at a time, never through the indexer. A grouped line whose derived key collides with another entry still throws while the class initializes, exactly as a repeated literal does now. The order of insertion inside a group is name, then Description, then MaxLevelDescription, which matches the current line order. Nothing depends on dictionary order anyway.

ArmorDescription and RegenerationDescription stay as single entries. Their names are not written in this table. They come from `LocalizationConstants.Armor` and `LocalizationConstants.Regeneration`, which are shared with the stat labels. The summary already explains that these appear once for that reason. I cannot be certain those constants hold exactly "Armor" and "Regeneration", so grouping them under a literal name would risk a second "Armor" key. That is the very duplicate the summary warns about. Deriving from the constant would also change where those keys come from. Leaving the two description lines alone keeps both behaviours exact. I mention this in the field's summary so the asymmetry doesn't look accidental.

For layout, the unit and simple upgrade groups fit on one line each. The common-upgrade groups carry long format strings, so I split each over three lines. The first holds the key and name, the second the description pair, the third the max-level pair. That keeps them readable and makes it obvious which texts are the (current)(next) format and which are the max-level format. The placeholder counts in those strings do not change, so the caller rule in the summary still holds. PlayerRageAreaEffectDescription still needs twelve arguments, and its max-level form still uses {0} through {5}.

Two lookups show the behaviour. Under language 0, "Wizard" currently finds `new[] { "Чародей", "Wizard" }` and returns "Чародей". Under the new table the grouped line adds "Wizard" with the same two strings, so it returns "Чародей" again. Under language 1, "DiscordAreaEffectMaxLevelDescription" currently returns "All in the zone fight each other. Width {0}, time {1}, uses a fight {2}." The seven-argument line adds "DiscordAreaEffect" + "MaxLevelDescription" with that exact English text, so the same format string comes back. The caller's `string.Format` still gets three placeholders.

Unknown keys are unaffected. "Story1" still misses and comes back as "Story1". A null key still hits the explicit null check before `TryGetValue`. The nested class does not override `TryGetValue` or the comparer, so the default ordinal string comparison stays. A key differing only in case, such as "peasant", still misses and passes through.

There is one small strengthening. The comment in `GetLocalization` notes that an entry with only one string would throw on a non-Russian lookup. For grouped lines that can no longer happen: each overload builds two-element arrays from its parameters, and a group with a missing text fails to compile. The two-element entries written as `new[]` still carry that risk, so the comment stays true and I leave it as it is.

The field's summary needs mending. It says each array holds two texts and that the initializer adds entries one by one. Both remain true, but it should also say that grouped lines expand into the name, Description and MaxLevelDescription keys through the same one-by-one adding. That way a reader knows where "PeasantDescription" comes from when searching for it. The file's header comment still describes the keys correctly, so it stays.

Nothing outside the table moves. `GetLocalization` and `SetLanguage` keep their signatures and bodies, and `Words` stays private. The only new name is the private nested class, which no other file can see. Every caller compiles unchanged and gets the same string for the same key and language. That includes the formatting callers like the LevelOf users and MoneyByKillUpgradeStrategy.

A test should pin down the equivalence. For every key the old table held, it should look up both languages and compare against the expected texts. In particular it should cover all thirteen unit Description keys and all six MaxLevelDescription keys, since those are the derived ones. It should also assert that the dictionary's count is unchanged, so no group silently adds or drops an entry. A second check should confirm the class still initializes, which proves no derived key collides with another. A third should confirm that a misspelled key still comes back verbatim.

@@ -19,11 +19,14 @@
         /// Each array holds the Russian text at index 0 and the English text at index 1. The
         /// initializer adds entries one by one, so a key written twice throws while the class
         /// initializes, and then no lookup works. That is why Armor and Regeneration appear once,
-        /// shared by the stat labels and the strategy names. A caller formatting an entry needs at
-        /// least as many arguments as its highest placeholder plus one, e.g. twelve for
+        /// shared by the stat labels and the strategy names; their descriptions stay separate
+        /// entries because those names come from LocalizationConstants. A line with five values
+        /// adds a name and name + "Description"; a line with seven also adds
+        /// name + "MaxLevelDescription". A caller formatting an entry needs at least as many
+        /// arguments as its highest placeholder plus one, e.g. twelve for
         /// PlayerRageAreaEffectDescription.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Words = new Dictionary<string, string[]>
+        private static readonly WordTable Words = new WordTable
         {
             { LocalizationConstants.Armor, new[] { "Броня", "Armor" } },
             { LocalizationConstants.BagOfPotatoesDescription, new[] { "Мешок даёт в бою {0} картошки", "A bag gives {0} potatoes in a fight" } },
@@ -43,66 +46,47 @@
             { LocalizationConstants.Regeneration, new[] { "Регенерация", "Regeneration" } },
             { LocalizationConstants.Victory, new[] { "Победа", "Victory" } },
 
-            { "Peasant", new[] { "Крестьянин", "Peasant" } },
-            { "PeasantDescription", new[] { "Дешёвый и быстрый боец с вилами.", "A cheap, quick fighter with a pitchfork." } },
-            { "Spearman", new[] { "Копейщик", "Spearman" } },
-            { "SpearmanDescription", new[] { "Бьёт издалека длинным копьём.", "Strikes from afar with a long spear." } },
-            { "Knight", new[] { "Рыцарь", "Knight" } },
-            { "KnightDescription", new[] { "Тяжёлая броня и крепкий удар.", "Heavy armor and a hard blow." } },
-            { "Monk", new[] { "Монах", "Monk" } },
-            { "MonkDescription", new[] { "Лечит раненых товарищей.", "Heals wounded friends." } },
-            { "Wizard", new[] { "Чародей", "Wizard" } },
-            { "WizardDescription", new[] { "Ветер бьёт сразу нескольких врагов.", "His wind hits several enemies at once." } },
-            { "Miller", new[] { "Мельник", "Miller" } },
-            { "MillerDescription", new[] { "Пока жив, приносит картошку.", "Brings potatoes while he lives." } },
-            { "Berserker", new[] { "Берсерк", "Berserker" } },
-            { "BerserkerDescription", new[] { "Чем больше ран, тем сильнее удар.", "The more wounds, the harder he hits." } },
-            { "Paladin", new[] { "Паладин", "Paladin" } },
-            { "PaladinDescription", new[] { "Сильный воин, сам лечит свои раны.", "A strong warrior who heals his own wounds." } },
-            { "Skeleton", new[] { "Скелет", "Skeleton" } },
-            { "SkeletonDescription", new[] { "Слабый, но их много.", "Weak, but there are many." } },
-            { "Zombie", new[] { "Зомби", "Zombie" } },
-            { "ZombieDescription", new[] { "Медленный и живучий.", "Slow and hard to kill." } },
-            { "Ghoul", new[] { "Упырь", "Ghoul" } },
-            { "GhoulDescription", new[] { "Быстрый и злой.", "Fast and fierce." } },
-            { "Wraith", new[] { "Призрак", "Wraith" } },
-            { "WraithDescription", new[] { "Бьёт сквозь броню.", "Strikes through armor." } },
-            { "BoneGiant", new[] { "Костяной великан", "Bone giant" } },
-            { "BoneGiantDescription", new[] { "Огромный, в броне из костей.", "Huge, in armor of bone." } },
+            { "Peasant", "Крестьянин", "Peasant", "Дешёвый и быстрый боец с вилами.", "A cheap, quick fighter with a pitchfork." },
+            { "Spearman", "Копейщик", "Spearman", "Бьёт издалека длинным копьём.", "Strikes from afar with a long spear." },
+            { "Knight", "Рыцарь", "Knight", "Тяжёлая броня и крепкий удар.", "Heavy armor and a hard blow." },
+            { "Monk", "Монах", "Monk", "Лечит раненых товарищей.", "Heals wounded friends." },
+            { "Wizard", "Чародей", "Wizard", "Ветер бьёт сразу нескольких врагов.", "His wind hits several enemies at once." },
+            { "Miller", "Мельник", "Miller", "Пока жив, приносит картошку.", "Brings potatoes while he lives." },
+            { "Berserker", "Берсерк", "Berserker", "Чем больше ран, тем сильнее удар.", "The more wounds, the harder he hits." },
+            { "Paladin", "Паладин", "Paladin", "Сильный воин, сам лечит свои раны.", "A strong warrior who heals his own wounds." },
+            { "Skeleton", "Скелет", "Skeleton", "Слабый, но их много.", "Weak, but there are many." },
+            { "Zombie", "Зомби", "Zombie", "Медленный и живучий.", "Slow and hard to kill." },
+            { "Ghoul", "Упырь", "Ghoul", "Быстрый и злой.", "Fast and fierce." },
+            { "Wraith", "Призрак", "Wraith", "Бьёт сквозь броню.", "Strikes through armor." },
+            { "BoneGiant", "Костяной великан", "Bone giant", "Огромный, в броне из костей.", "Huge, in armor of bone." },
 
-            { "Power", new[] { "Сила", "Power" } },
-            { "PowerDescription", new[] { "Больше здоровья и урона.", "More health and damage." } },
-            { "Weapon", new[] { "Оружие", "Weapon" } },
-            { "WeaponDescription", new[] { "Оружие получше.", "A better weapon." } },
+            { "Power", "Сила", "Power", "Больше здоровья и урона.", "More health and damage." },
+            { "Weapon", "Оружие", "Weapon", "Оружие получше.", "A better weapon." },
             { "ArmorDescription", new[] { "Броня снижает урон.", "Armor lowers the damage taken." } },
-            { "Dexterity", new[] { "Ловкость", "Dexterity" } },
-            { "DexterityDescription", new[] { "Бьёт чаще.", "Strikes more often." } },
-            { "Mind", new[] { "Разум", "Mind" } },
-            { "MindDescription", new[] { "Лечит сильнее.", "Heals more." } },
+            { "Dexterity", "Ловкость", "Dexterity", "Бьёт чаще.", "Strikes more often." },
+            { "Mind", "Разум", "Mind", "Лечит сильнее.", "Heals more." },
             { "RegenerationDescription", new[] { "Раны затягиваются быстрее.", "Wounds close faster." } },
-            { "Cooldown", new[] { "Перезарядка", "Cooldown" } },
-            { "CooldownDescription", new[] { "Новый боец готов быстрее.", "A new fighter is ready sooner." } },
-            { "CreateQueue", new[] { "Очередь", "Queue" } },
-            { "CreateQueueDescription", new[] { "Больше бойцов в запасе.", "More fighters in reserve." } },
+            { "Cooldown", "Перезарядка", "Cooldown", "Новый боец готов быстрее.", "A new fighter is ready sooner." },
+            { "CreateQueue", "Очередь", "Queue", "Больше бойцов в запасе.", "More fighters in reserve." },
 
-            { "ScoreIncrease", new[] { "Картошка", "Potatoes" } },
-            { "ScoreIncreaseDescription", new[] { "Картошки в минуту: {0} ({1}). Запас: {2} ({3}).", "Potatoes a minute: {0} ({1}). Store: {2} ({3})." } },
-            { "ScoreIncreaseMaxLevelDescription", new[] { "Картошки в минуту: {0}. Запас: {1}.", "Potatoes a minute: {0}. Store: {1}." } },
-            { "VillageHealth", new[] { "Стены деревни", "Village walls" } },
-            { "VillageHealthDescription", new[] { "Здоровье деревни: {0} ({1}).", "Village health: {0} ({1})." } },
-            { "VillageHealthMaxLevelDescription", new[] { "Здоровье деревни: {0}.", "Village health: {0}." } },
-            { "MoneyByKill", new[] { "Трофеи", "Trophies" } },
-            { "MoneyByKillDescription", new[] { "Награда за врага: {0} ({1}).", "Reward for a kill: {0} ({1})." } },
-            { "MoneyByKillMaxLevelDescription", new[] { "Награда за врага: {0}.", "Reward for a kill: {0}." } },
-            { "DecelerationAreaEffect", new[] { "Паутина", "Web" } },
-            { "DecelerationAreaEffectDescription", new[] { "Враги медленнее на {0} ({1}). Ширина {2} ({3}), время {4} ({5}), раз за бой {6} ({7}).", "Enemies slower by {0} ({1}). Width {2} ({3}), time {4} ({5}), uses a fight {6} ({7})." } },
-            { "DecelerationAreaEffectMaxLevelDescription", new[] { "Враги медленнее на {0}. Ширина {1}, время {2}, раз за бой {3}.", "Enemies slower by {0}. Width {1}, time {2}, uses a fight {3}." } },
-            { "PlayerRageAreaEffect", new[] { "Ярость", "Rage" } },
-            { "PlayerRageAreaEffectDescription", new[] { "Урон {0} ({1}), удары {2} ({3}), скорость {4} ({5}). Ширина {6} ({7}), время {8} ({9}), раз за бой {10} ({11}).", "Damage {0} ({1}), strikes {2} ({3}), speed {4} ({5}). Width {6} ({7}), time {8} ({9}), uses a fight {10} ({11})." } },
-            { "PlayerRageAreaEffectMaxLevelDescription", new[] { "Урон {0}, удары {1}, скорость {2}. Ширина {3}, время {4}, раз за бой {5}.", "Damage {0}, strikes {1}, speed {2}. Width {3}, time {4}, uses a fight {5}." } },
-            { "DiscordAreaEffect", new[] { "Раздор", "Discord" } },
-            { "DiscordAreaEffectDescription", new[] { "Все в зоне дерутся со всеми. Ширина {0} ({1}), время {2} ({3}), раз за бой {4} ({5}).", "All in the zone fight each other. Width {0} ({1}), time {2} ({3}), uses a fight {4} ({5})." } },
-            { "DiscordAreaEffectMaxLevelDescription", new[] { "Все в зоне дерутся со всеми. Ширина {0}, время {1}, раз за бой {2}.", "All in the zone fight each other. Width {0}, time {1}, uses a fight {2}." } },
+            { "ScoreIncrease", "Картошка", "Potatoes",
+                "Картошки в минуту: {0} ({1}). Запас: {2} ({3}).", "Potatoes a minute: {0} ({1}). Store: {2} ({3}).",
+                "Картошки в минуту: {0}. Запас: {1}.", "Potatoes a minute: {0}. Store: {1}." },
+            { "VillageHealth", "Стены деревни", "Village walls",
+                "Здоровье деревни: {0} ({1}).", "Village health: {0} ({1}).",
+                "Здоровье деревни: {0}.", "Village health: {0}." },
+            { "MoneyByKill", "Трофеи", "Trophies",
+                "Награда за врага: {0} ({1}).", "Reward for a kill: {0} ({1}).",
+                "Награда за врага: {0}.", "Reward for a kill: {0}." },
+            { "DecelerationAreaEffect", "Паутина", "Web",
+                "Враги медленнее на {0} ({1}). Ширина {2} ({3}), время {4} ({5}), раз за бой {6} ({7}).", "Enemies slower by {0} ({1}). Width {2} ({3}), time {4} ({5}), uses a fight {6} ({7}).",
+                "Враги медленнее на {0}. Ширина {1}, время {2}, раз за бой {3}.", "Enemies slower by {0}. Width {1}, time {2}, uses a fight {3}." },
+            { "PlayerRageAreaEffect", "Ярость", "Rage",
+                "Урон {0} ({1}), удары {2} ({3}), скорость {4} ({5}). Ширина {6} ({7}), время {8} ({9}), раз за бой {10} ({11}).", "Damage {0} ({1}), strikes {2} ({3}), speed {4} ({5}). Width {6} ({7}), time {8} ({9}), uses a fight {10} ({11}).",
+                "Урон {0}, удары {1}, скорость {2}. Ширина {3}, время {4}, раз за бой {5}.", "Damage {0}, strikes {1}, speed {2}. Width {3}, time {4}, uses a fight {5}." },
+            { "DiscordAreaEffect", "Раздор", "Discord",
+                "Все в зоне дерутся со всеми. Ширина {0} ({1}), время {2} ({3}), раз за бой {4} ({5}).", "All in the zone fight each other. Width {0} ({1}), time {2} ({3}), uses a fight {4} ({5}).",
+                "Все в зоне дерутся со всеми. Ширина {0}, время {1}, раз за бой {2}.", "All in the zone fight each other. Width {0}, time {1}, uses a fight {2}." },
 
             { "Story0", new[] { "Враг отступил, но из леса идут новые полчища.", "The enemy fell back, but new hordes come out of the forest." } },
             { "Story2", new[] { "Староста зовёт на помощь соседние сёла.", "The headman calls the nearby villages to help." } },
@@ -135,5 +119,25 @@
         {
             Repository.Repository.SaveLanguage(language);
         }
+
+        /// <summary>
+        /// The word table. Besides a key with its array, its initializer takes a name with the
+        /// texts for the name and its Description, and optionally its MaxLevelDescription. Every
+        /// derived key goes through the dictionary's own Add, so a repeated key still throws.
+        /// </summary>
+        private sealed class WordTable : Dictionary<string, string[]>
+        {
+            public void Add(string key, string russianName, string englishName, string russianDescription, string englishDescription)
+            {
+                Add(key, new[] { russianName, englishName });
+                Add(key + "Description", new[] { russianDescription, englishDescription });
+            }
+
+            public void Add(string key, string russianName, string englishName, string russianDescription, string englishDescription, string russianMaxLevelDescription, string englishMaxLevelDescription)
+            {
+                Add(key, russianName, englishName, russianDescription, englishDescription);
+                Add(key + "MaxLevelDescription", new[] { russianMaxLevelDescription, englishMaxLevelDescription });
+            }
+        }
     }
 }
